A service can only work with its type "D" binary record, through Specs. Its binary rows may carry other types, and deleting a service already removes all of them, but there is no way to read or write another type through the service. Assigning such a record to Specs does not help, because saving turns it into type "D". Callers should be able to ask a service for its text record of any type, change the text, and have it written, removed or skipped along with the service just as Specs is. Specs itself must keep working as it does.

The class holds one private field, _Specs, and everything about binary records hangs on it. The Specs getter fills it on first read by calling Load with the service's ID and the literal "D", and SaveSpecs later stamps "D" into TYPE before saving. The type is therefore fixed at both ends, and a service has room for exactly one record in memory.

The delete side does not share that limit. The header says that DeleteSpecs removes every binary row carrying the service's ID, whatever its type. So the class takes responsibility for rows it gives no means of reaching. Code that wants a row of another type has to build a SERVICE_BINARY itself, key it, and remember to save it after the service has an ID.

The obvious workaround goes wrong quietly. Suppose a caller loads a record of type "X" for service "S1" and assigns it to Specs. The setter accepts it and sets its Parent, and on save SaveSpecs sets TYPE to "D" regardless. The text meant for "X" ends up under "D", or the save fails on the key if "D" already exists; which of the two depends on SERVICE_BINARY, and I can't settle it from here.

What I want is the life cycle Specs already has, offered per type. I replace the single field with a dictionary keyed by type, _SpecsByType, and add a public GetSpecs taking the type. Specs becomes the "D" case of the same thing, with the letter kept in one constant, SPECS_TYPE, used by both its getter and its setter.

The alternative the present code suggests is a second field and property beside _Specs for each further type. That means copying the getter and the save rules every time, and this class would have to know in advance which types exist. I don't know the full set of types, so a parameter is the honest shape. Leaving Specs on its own field next to a dictionary for the rest would also work, but then two copies of the blank-text rules could drift apart.

GetSpecs follows the old getter step by step. It puts a blank record in the cache, replaces it with the result of Load if the service has an ID, and then sets Parent. I keep that order on purpose: the record is cached before Parent is assigned, so if the Parent setter ever reads back into the service it finds the entry instead of starting another load. For "S1", reading Specs still calls Load("S1", "D"), and GetSpecs("X") calls Load("S1", "X"). A second read of either returns the cached object.

The setter needs some care, because null has a meaning there: it drops the cached record so that the next read loads it again. With a field, storing null does that by itself. With a dictionary, a stored null would count as present and GetSpecs would hand it back. So assigning null removes the "D" entry, and any other value is stored and given its Parent. Only "D" is affected; records of other types that were already read stay cached.

SaveSpecs splits in two. The version without parameters walks the cached entries, and an overload applies the rules to one record. The old check for _Specs being null disappears because a type that was never read or set simply has no entry. The remaining rules carry over: a record in the Added state with blank text is skipped, an existing one with blank text is marked deleted and saved, and anything else is keyed and saved. TYPE now comes from the dictionary key, so "X" stays "X" and "D" stays "D".

The walk goes over a copy of the entries. Saving a record runs code outside this class, and since the record has the service as its Parent, that code could ask the service for a type not yet read. This would add an entry during the enumeration, which the dictionary answers with an InvalidOperationException. The copy is at most a few items long. If saving one record throws, the exception passes on as it does today, and the records after it in the walk are not saved.

New services behave as one would hope. Take a service with no ID where the caller sets the text of GetSpecs("X") to "Deburr edges" and never touches Specs. GetSpecs returns a blank record without calling Load. After the insert, SaveSpecs copies in the ID the service now has, sets TYPE to "X" and saves it, and no "D" row appears because that type has no entry. If the caller had also read Specs without filling it in, that record should still be in the Added state with blank text, so it is skipped.

One rule deserves a warning to callers: blank text means deletion. That suits types that hold text, but a row whose bytes do not come out as text through BITS_Text could look blank and be deleted by a save after a mere read. Whether such types exist still has to be checked. I keep the rule the same for every type and say so in the comment on GetSpecs, since a different rule for "D" and the others would be harder to follow. A null type is refused by the dictionary with an ArgumentNullException. Existing callers mostly construct a SERVICE and load it by ID, and neither the constructor nor the signature of Specs changes for them.

Tests should pin down both halves. For Specs: the first read loads "D", null forces a fresh load, and clearing the text of an existing record removes its row. For other types: text set through GetSpecs("X") on "S1" lands in a row with TYPE "X" and leaves the "D" row alone, both types changed together are both written by one save, an untouched blank record inserts nothing, and a record created before the service had an ID is stored under the final one. Setting Specs to null while "X" has an unsaved change should leave that change in place.

@@ -1,10 +1,11 @@
 /*
- * Gives a service its type "D" SERVICE_BINARY record as Specs, loaded on first read and linked
- * back to this service. The database event hooks keep that record in step. After an insert or
- * update, SaveSpecs writes, deletes or skips it. Before a delete, DeleteSpecs removes every binary
- * row carrying this service's ID.
+ * Gives a service its SERVICE_BINARY text records: GetSpecs for any type, Specs for type "D". Each
+ * is loaded on first read and linked back to this service. The database event hooks keep those
+ * records in step. After an insert or update, SaveSpecs writes, deletes or skips each one. Before
+ * a delete, DeleteSpecs removes every binary row carrying this service's ID.
  */
 using System;
+using System.Collections.Generic;
 using BelnoLin.Schema;
 using BelnoLin.AllObjects;
 
@@ -19,7 +20,10 @@
 
         #region Fields
         
-        private SERVICE_BINARY _Specs = null;
+        // The type that the Specs property stands for.
+        private const string SPECS_TYPE = "D";
+        // The records read or set so far, keyed by type.
+        private Dictionary<string, SERVICE_BINARY> _SpecsByType = new Dictionary<string, SERVICE_BINARY>();
         
         #endregion
 
@@ -29,26 +33,19 @@
         {
             get
             {
-                if (_Specs == null)
-                {
-                    _Specs = new SERVICE_BINARY(this.Database);
-                    
-                    // A service with no ID gets a blank, unsaved record instead of null.
-                    if (!String.IsNullOrEmpty(ID))
-                        _Specs = _Specs.Load(ID, "D");
-
-                    // The parent is set on the loaded record and on a blank one alike.
-                    _Specs.Parent = this;
-                }
-                return _Specs;
+                return GetSpecs(SPECS_TYPE);
             }
             set
             {
-                _Specs = value;
+                // Assigning null clears the cache, so the next read loads the record again.
+                if (value == null)
+                {
+                    _SpecsByType.Remove(SPECS_TYPE);
+                    return;
+                }
 
-                // Assigning null clears the cache, so the next read loads the record again.
-                if (_Specs != null)
-                    _Specs.Parent = this;
+                _SpecsByType[SPECS_TYPE] = value;
+                value.Parent = this;
             }
         }
 
@@ -58,25 +55,31 @@
 
         private void SaveSpecs()
         {
-            // Nothing is written when Specs was never read or set, or when it is a new record with
-            // blank text. This keeps empty rows from being inserted.
-            if (_Specs == null ||
-                (_Specs.RowState == System.Data.DataRowState.Added &&
-                 String.IsNullOrWhiteSpace(_Specs.BITS_Text)))
+            // Types that were never read or set have no entry, so nothing is written for them. The
+            // loop runs over a copy, as saving a record may lead to another type being read.
+            foreach (var entry in new List<KeyValuePair<string, SERVICE_BINARY>>(_SpecsByType))
+                SaveSpecs(entry.Key, entry.Value);
+        }
+
+        private void SaveSpecs(string type, SERVICE_BINARY specs)
+        {
+            // A new record with blank text is skipped. This keeps empty rows from being inserted.
+            if (specs.RowState == System.Data.DataRowState.Added &&
+                String.IsNullOrWhiteSpace(specs.BITS_Text))
                 return;
 
-            _Specs.Parent = this;
-            // Copies this service's ID and type "D" in, so a record created while the service had
+            specs.Parent = this;
+            // Copies this service's ID and the type in, so a record created while the service had
             // no ID is keyed correctly.
-            _Specs.SERVICE_ID = this.ID;
-            _Specs.TYPE = "D";
+            specs.SERVICE_ID = this.ID;
+            specs.TYPE = type;
 
             // An existing record whose text was cleared is marked deleted, and the Save below
             // applies the deletion.
-            if (String.IsNullOrWhiteSpace(_Specs.BITS_Text))
-                _Specs.Delete();
+            if (String.IsNullOrWhiteSpace(specs.BITS_Text))
+                specs.Delete();
 
-            _Specs.Save();
+            specs.Save();
         }
 
         private void DeleteSpecs()
@@ -91,6 +94,24 @@
                 specs.Delete();
                 specs.Save();
             }
+        }
+
+        // Gives the record of one type, to be saved along with this service. Meant for types that
+        // hold text: an existing record whose text is blank is deleted on save.
+        public SERVICE_BINARY GetSpecs(string type)
+        {
+            if (!_SpecsByType.ContainsKey(type))
+            {
+                _SpecsByType[type] = new SERVICE_BINARY(this.Database);
+
+                // A service with no ID gets a blank, unsaved record instead of null.
+                if (!String.IsNullOrEmpty(ID))
+                    _SpecsByType[type] = _SpecsByType[type].Load(ID, type);
+
+                // The parent is set on the loaded record and on a blank one alike.
+                _SpecsByType[type].Parent = this;
+            }
+            return _SpecsByType[type];
         }
 
         #endregion
